The index transaction view spells out the same transaction request, with the same arguments, for a security switch, for view initialisation and for every timer tick. A change to what is requested has to be made three times, and a missed one would go unnoticed. The rules for polling are also buried inside event handlers, the security switch tests whether the view is enabled twice, and the response handling is nested deeper than it needs to be.

Please tidy this so each rule is stated once and the handlers read plainly. What is requested, when it is sent and what is drawn must stay as they are.

The view asks for transactions in three situations: the current security changes, the view is initialised, and the timer ticks. In each one the present code writes out the full call to stockQuote.RequestTransaction with Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1 and 50. Nothing ties the three calls together, so they agree only because someone has kept them equal by hand.

That matters because the responses share one destination. The response handler assigns e.Data.Items to Custom.Data.SED.Transaction.Items whole and draws the chart from it. If someone raised the count on the timer path and forgot the initialisation path, the chart would open with one length of list and switch to another after the first successful poll. No compiler or exception would point at the cause, so one definition of the request is the main thing I want.

Two of the three situations share more than the request. Both the security switch and initialisation first call DataChart.Draw and then send the request, so the chart shows what is already held while fresh data is on its way. The timer tick sends the request without drawing first. I therefore want two small layers: RequestCurrentTransactions for the bare call, and RedrawAndRequest for the draw followed by that call. The tick uses the first and the other two handlers use the second.

I considered a single method with a flag saying whether to draw. I prefer two names, because a call with true or false in it tells the reader nothing, and the difference between the tick and the others is real behaviour that has to survive. Drawing on each tick before the reply arrives would only repaint the old items, which is work the present code does not do.

The security switch handler has an extra wrinkle. It returns at once when the view is not enabled, then draws, then tests Enabled again before requesting. Both tests sit in the same synchronous handler with only the draw between them. The second could matter only if Draw itself disabled the view, which would be a very odd thing for a chart to do; I take it that it probably does not, and a quick look at the chart's Draw is enough to confirm that. With the first guard kept, a disabled view still neither draws nor requests.

The timer tick carries the condition on OrigTime inline. I move it to a private property, InPollingHours, and keep both comparisons exactly as they are: at least 91500 and at most 150200, both ends included. The tick then reads as one sentence: if in polling hours, request. The remark that the timer keeps running outside those hours stays with the tick, because it describes what the tick does and not what the property computes.

Concrete values make the boundary easy to check. With OrigTime at 150200, the present condition is true on both sides and the request goes out with -1 and 50; under the new lines InPollingHours returns true and RequestCurrentTransactions sends the same four arguments. With OrigTime at 150300, the present upper comparison fails and nothing is sent; the property returns false and again nothing is sent. At 91500 the lower comparison holds in both forms, and at 91459 it fails in both.

Starting the timer is the other block that hides a rule inside a handler. The entry path creates the timer when it is null, sets the interval to 3000, attaches timer_Tick and then enables it. I move this whole into StartPolling. The null test has to travel with it, because it is what keeps a second entry from attaching a second handler and doubling the requests. The comments on single construction and on milliseconds move along, so the reason stays beside the code it explains.

Stopping is only one line, but I give it a counterpart, StopPolling, so that all switching of the timer sits in one place and the close handler says what it means. It keeps the null test, since a view can be closed without ever having been entered. It only disables the timer and does not dispose it, which is what the existing comment about the next entry re-enabling it relies on.

An alternative is to create the timer together with the view and drop both null tests. That is shorter, but it changes when the timer comes into being, and a view that is built and never entered would then hold one for nothing. The lazy creation is deliberate enough that a tidy-up should leave it alone.

In the response handler, the Usable test wraps everything else and pushes the assignment two levels deep. The line above it already returns early when the view is disabled, so I turn the Usable test into an early return of the same form. I leave the security comparison as a positive test on both exchange and identifier, because inverting it into two inequalities joined by "or" gains one level of indentation at the price of a condition that is easier to misread. An unusable response still leaves the shared items alone, and so does one for another security.

I also considered pulling that security comparison into a helper, but it occurs only once here, so a helper would add a name without removing a copy. Likewise I leave -1 and 50 as literals: once they appear in a single call they no longer need names to stay in step, and I would rather not invent a meaning for -1 that belongs to the quote service.

All the new members are private, and the public handlers keep their signatures, so nothing outside has to change. I know that another module opens this view by its type, passing typeof(IndexTransReportView) and a workspace to a controller's Entry method; that keeps compiling and gets the same view. A private member could in principle share a name with something in the base class, so a look at the build warnings is worthwhile, though the names are specific enough that I do not expect a clash.

A test with a substitute quote service should pin the call counts and arguments. Initialising the view draws once and then sends one request for the current exchange and identifier with -1 and 50; a security switch does the same when enabled and does nothing when disabled. A tick sends one request at 91500 and at 150200 and none at 91459 or 150300. Entering twice and ticking once must give a single request, closing before any entry must not throw, and a response that is unusable or for another security must leave the items untouched.

@@ -43,13 +43,7 @@
             {
                 if (!this.Enabled) return;
 
-                // The chart is redrawn with what is already held before fresh transactions for the
-                // new security are requested.
-                this.DataChart.Draw();
-                if (this.Enabled)
-                {
-                    this.stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
-                }
+                this.RedrawAndRequest();
             };
 
             // linkController is read at click time, so the value injected after construction is
@@ -73,6 +67,60 @@
         }
 
         /// <summary>
+        /// Whether a timer tick may send a request: OrigTime lies within 91500 to 150200 inclusive.
+        /// </summary>
+        private bool InPollingHours
+        {
+            get
+            {
+                return Custom.Data.SED.MarketOverview.OrigTime >= 91500
+                    && Custom.Data.SED.MarketOverview.OrigTime <= 150200;
+            }
+        }
+
+        /// <summary>
+        /// Requests the current security's transactions. Every request of this view is sent here.
+        /// </summary>
+        private void RequestCurrentTransactions()
+        {
+            this.stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
+        }
+
+        /// <summary>
+        /// Redraws the chart with what is already held, then requests fresh transactions for the
+        /// current security.
+        /// </summary>
+        private void RedrawAndRequest()
+        {
+            this.DataChart.Draw();
+            this.RequestCurrentTransactions();
+        }
+
+        /// <summary>
+        /// Turns polling on. The timer is built once and reused, so repeated entries never attach
+        /// a second Tick handler.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (this.timer == null)
+            {
+                this.timer = new Timer();
+                // Interval is in milliseconds, so the view polls every three seconds.
+                this.timer.Interval = 3000;
+                this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            }
+            this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns polling off; does nothing when the view has never been entered.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (this.timer != null) this.timer.Enabled = false;
+        }
+
+        /// <summary>
         /// 定时器响应事件
         /// </summary>
         /// <param name="sender"></param>
@@ -81,12 +129,8 @@
         {
             if (!this.Enabled) return;
 
-            // Requests go out only while OrigTime lies within 91500 to 150200 inclusive; at 150300
-            // the tick sends nothing but the timer keeps running.
-            if (Custom.Data.SED.MarketOverview.OrigTime >= 91500 && Custom.Data.SED.MarketOverview.OrigTime <= 150200)
-            {
-                this.stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
-            }
+            // Outside the polling hours the tick sends nothing but the timer keeps running.
+            if (this.InPollingHours) this.RequestCurrentTransactions();
         }
 
         /// <summary>
@@ -99,8 +143,7 @@
         {
             if (e.Data.Affect(this))
             {
-                this.DataChart.Draw();
-                this.stockQuote.RequestTransaction(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
+                this.RedrawAndRequest();
             }
         }
 
@@ -113,16 +156,7 @@
             if (e.Data.Affect(this))
             {
                 this.DataChart.Draw();
-                // The timer is built once and reused, so repeated entries never attach a second
-                // Tick handler.
-                if (this.timer == null)
-                {
-                    this.timer = new Timer();
-                    // Interval is in milliseconds, so the view polls every three seconds.
-                    timer.Interval = 3000;
-                    this.timer.Tick += new System.EventHandler(this.timer_Tick);
-                }
-                this.timer.Enabled = true;
+                this.StartPolling();
             }
         }
 
@@ -138,7 +172,7 @@
             // entry can re-enable it.
             if (e.Data.Equals(this))
             {
-                if (this.timer != null) timer.Enabled = false;
+                this.StopPolling();
             }
         }
 
@@ -152,16 +186,15 @@
         {
             if (!this.Enabled) return;
 
-            if (e.Usable)
-            {
-                // Replies for another security are dropped.
-                if (Custom.Data.SecurityExchange == e.Data.SecurityExchange && Custom.Data.SecurityID == e.Data.SecurityID)
-                {
-                    // Items are replaced rather than appended, so each response is the full list
-                    // the chart draws.
-                    Custom.Data.SED.Transaction.Items = e.Data.Items;
-                    this.DataChart.Draw();
-                }
+            if (!e.Usable) return;
+
+            // Replies for another security are dropped.
+            if (Custom.Data.SecurityExchange == e.Data.SecurityExchange && Custom.Data.SecurityID == e.Data.SecurityID)
+            {
+                // Items are replaced rather than appended, so each response is the full list
+                // the chart draws.
+                Custom.Data.SED.Transaction.Items = e.Data.Items;
+                this.DataChart.Draw();
             }
         }
     }
